The vehicle list can end up on the wrong page. Paging changes the page number before the service has answered, so a failed load leaves a number that does not match the rows, even -1 after going to the last page. When two loads overlap, the slower, older answer replaces the one asked for last. A search also starts from whatever page was open.

The page number should change only together with the rows, the most recent request should win, and a search should open on its first page. Otherwise users cannot trust what they see.

The paging commands use CurrentPage for two different things. It is the number of the page whose rows are in Items, because LoadDataAsync copies it from the result, and it is also the way a command tells LoadDataAsync which page to fetch. GoFirst, GoLast, GoPrevious, GoNext and GoPage all assign it first and load afterwards. Between the assignment and the answer, the property describes rows that are not there yet.

While everything succeeds and loads come one at a time, the gap closes by itself. It stays open when GetPaginatedAsync throws, because nothing puts the old number back. Take a list on page 3 of 10 where the user goes to the last page and the query fails. The rows are still those of page 3, but CurrentPage is -1. A following GoNext adds 1 and asks the service for page 0, and a following GoPrevious would ask for -2.

The second weakness is ordering. LoadDataAsync awaits the query and then applies whatever comes back, with no check that anyone still wants it. The generated async commands refuse by default to overlap with themselves, but nothing stops GoFirst from running while GoNext is waiting, and a change event can start a reload at any moment. From page 3, GoNext asks for page 4 and is slow, then GoFirst asks for page 1 and is quick. Today page 1 appears and is then overwritten by page 4, although the user's last wish was page 1. The same race lets a reload started before a search put the rows for the older text over the search result.

Search has a simpler form of the same confusion. It loads with the current page number, so a search made from page 5 asks for page 5 of a different result set. Depending on how the service treats a page beyond the end, that probably gives either an empty list or the tail of the matches. Neither is what someone who has just typed a search text expects, so a search has to ask for page 1.

The cure is to separate the request from the state. LoadDataAsync takes an optional page, and CurrentPage is written only when a result is applied, next to Items and TotalPages. A failed GoLast then leaves CurrentPage at 3, and the next GoNext asks for page 4. I could instead remember the old number and restore it in a catch, but every command would need that, and a restore from one load could trample the number set by another that has finished in the meantime.

For ordering I give each load a number taken from a counter, and after the await I compare it with the latest one. If a newer load has started, the method returns before it touches Items. In the example, page 1 is shown and the late page 4 is ignored. Disabling the paging commands during a load would also avoid part of the race, but it would not cover reloads triggered by change events, and it would make the list feel stuck whenever the service is slow.

Dropping old answers creates one trap of its own. Suppose GoNext is waiting for page 4 and a vehicle changes elsewhere. The reload names no page, and if it simply took CurrentPage it would ask for page 3, become the newest load and silently cancel the user's click. So I keep the page being loaded in _pendingPage, and a load without a page uses that first and CurrentPage only when nothing is pending. The reload then asks for page 4 as well, and the click survives.

The relative steps need the same care. Today GoNext followed quickly by GoPrevious goes from 3 to 4 and back to 3, because the property moves at once. With CurrentPage staying at 3 until the answer arrives, stepping from it would ask for page 2. Stepping from the pending page keeps the present result of 3. The one pending value that cannot be counted from is -1, so in that case the step starts from TotalPages, and GoPrevious during a pending GoLast on a list of 10 pages asks for page 9 rather than -2.

The pending page has to be forgotten when its load ends, whether well or badly, so that clearing sits in a finally around the query. Only the newest load may clear it, since an older one finishing late would otherwise erase the target of a request still under way. The exception itself passes on exactly as before. If the newest load fails while an older one is still running, the older answer is dropped too and the rows on screen stay, which I prefer to showing a page the user has already left.

The counter and the pending page need no lock as far as I can judge. LoadDataAsync reads and writes them inside the delegate handed to RunOnUIThreadAsync, and there is no await between the final check and the refill of Items. The step calculation runs in the command itself, which WPF normally invokes on the UI thread. I rely on the helper resuming the delegate on that thread after the await, as the existing updates to the bound collection already do.

There is one visible difference beyond the corrected cases. The window takes this view model as its DataContext, so a pager bound to CurrentPage now keeps the old number until the new rows arrive, instead of jumping ahead or briefly showing -1. That is the point of the change, and the public command names and the property stay as they are, so bindings keep resolving. The comments about the paging value being replaced and about the search keeping its page have to be reworded, because they would no longer be true.

Tests should use a fake vehicle service whose answers are completed by hand. They should pin down that a late page 4 does not replace page 1, that a failed GoLast leaves CurrentPage and Items untouched, and that a reload during a pending GoNext still asks for page 4. Two more should check that GoNext followed by GoPrevious returns to the starting page, and that Search asks for page 1 from any page.

@@ -31,6 +31,17 @@
     private readonly IUIThreadHelper _uiThreadHelper;
 
     /// <summary>
+    /// Page number that asks the service for the last page.
+    /// </summary>
+    private const int LastPage = -1;
+
+    // Number of the most recently started load. Only that load may change the list.
+    private int _latestLoad;
+
+    // Page asked for by the load under way, or null when no load is running.
+    private int? _pendingPage;
+
+    /// <summary>
     /// Setting the generated SelectedItem property re-queries CanEdit and CanDelete, so the Edit
     /// and Delete commands follow the grid selection.
     /// </summary>
@@ -72,8 +83,9 @@
             new CheckboxDataGridColumnModel { Header = "Ativo", Width = "50", Binding = nameof(Vehicle.Active) },
         ];
 
-        // Any change to vehicles made elsewhere reloads the current page with the current search
-        // text. The handler holds the view model only weakly, so a closed one can be freed.
+        // Any change to vehicles made elsewhere reloads the page being loaded, or else the current
+        // page, with the current search text. The handler holds the view model only weakly, so a
+        // closed one can be freed.
         var weakSelf = new WeakReference<VehicleIndexVM>(this);
         _entityEventStore.RegisterHandler<EntitiesChangedEvent<Vehicle>>(evt =>
         {
@@ -97,19 +109,51 @@
     [ObservableProperty]
     private string searchQuery;
 
-    private async Task LoadDataAsync()
+    /// <summary>
+    /// Page from which GoPrevious and GoNext count. While a load is under way this is the page it
+    /// asks for, so quick steps in a row add up although CurrentPage has not changed yet.
+    /// </summary>
+    private int StepBase => _pendingPage switch
+    {
+        null => CurrentPage,
+        LastPage => TotalPages,
+        int page => page
+    };
+
+    /// <summary>
+    /// Loads the given page. Without one, it repeats the page being loaded, or else the page shown.
+    /// </summary>
+    private async Task LoadDataAsync(int? page = null)
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             // The query and the updates that follow all run inside the UI-thread delegate, so the
             // bound collection and page properties change on that thread.
-            PaginatedResult<Vehicle> paginatedResult = await _vehicleService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
+            int loadNumber = ++_latestLoad;
+            int requestedPage = page ?? _pendingPage ?? CurrentPage;
+            _pendingPage = requestedPage;
+
+            PaginatedResult<Vehicle> paginatedResult;
+            try
+            {
+                paginatedResult = await _vehicleService.GetPaginatedAsync(requestedPage, PageSize, SearchQuery);
+            }
+            finally
+            {
+                // An older load must not erase the page that a newer one is still waiting for.
+                if (loadNumber == _latestLoad)
+                    _pendingPage = null;
+            }
+
+            // A newer load has started in the meantime, so this answer is out of date.
+            if (loadNumber != _latestLoad)
+                return;
 
             // The same collection instance is cleared and refilled rather than replaced, so the
             // grid's binding to Items stays attached.
             Items.Clear();
-            // The page number comes back from the result. A value set by the paging commands, such
-            // as -1 from GoLast, is therefore replaced by whatever page the service returned.
+            // The page number comes back from the result and changes only here, together with the
+            // rows. A failed load therefore leaves both as they were.
             CurrentPage = paginatedResult.CurrentPage;
             TotalPages = paginatedResult.TotalPages;
             foreach (Vehicle item in paginatedResult.Items)
@@ -178,8 +222,7 @@
     [RelayCommand]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await LoadDataAsync();
+        await LoadDataAsync(1);
     }
 
     [RelayCommand]
@@ -187,31 +230,27 @@
     {
         // The service receives -1 as the page number, and LoadDataAsync then adopts the page it
         // actually returns.
-        CurrentPage = -1;
-        await LoadDataAsync();
+        await LoadDataAsync(LastPage);
     }
 
     [RelayCommand]
     public async Task GoPrevious()
     {
         // The page shown after this step is the one reported back by the service's result.
-        CurrentPage -= 1;
-        await LoadDataAsync();
+        await LoadDataAsync(StepBase - 1);
     }
 
     [RelayCommand]
     public async Task GoNext()
     {
-        CurrentPage += 1;
-        await LoadDataAsync();
+        await LoadDataAsync(StepBase + 1);
     }
 
     [RelayCommand]
     public async Task GoPage(object page)
     {
         // The command parameter arrives as object and is unboxed here, so it must hold an int.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
+        await LoadDataAsync((int)page);
     }
 
     [RelayCommand]
@@ -231,8 +270,8 @@
     [RelayCommand]
     public async Task Search()
     {
-        // The search reloads with the current page number, not page 1.
-        await LoadDataAsync();
+        // The page shown belongs to the previous result set, so a search starts at page 1.
+        await LoadDataAsync(1);
     }
 
     private void EntitiesChangedEvent_Handler(EntitiesChangedEvent<Vehicle> evt)
